When an unhandled AggregateException holds several inner exceptions, the detailed log dump covers only the first of them and whatever hangs below it. The other failures get no message, source, target site or stack trace entry of their own, so the log hides causes that may matter more than the first.

Every inner exception of an aggregate should get the same detailed dump, at any depth. Where there are several, a line before each should state its position, so that readers can tell them apart. Exceptions without such an aggregate should be logged exactly as today.

The dump starts at the exception it is given and moves inward with ex.InnerException until that is null, writing seven lines per level. For an ordinary exception that is complete, because there is only one way inward. An AggregateException is different: it keeps a collection in InnerExceptions, and its InnerException property is merely the first element. The loop therefore takes the first path and never visits the rest, which the method's own summary admits. That is the cause, and it sits in the step of the loop, not in the lines written per level.

The information is not always lost outright. When the aggregate has a stack trace, the StackTrace line writes the whole exception through its ToString, and the framework's text for an aggregate mentions its inner exceptions. But that is one large blob under the outer level. The second and later failures still have no Source, Target Site or Member lines, and if the aggregate was never thrown itself, its StackTrace line is just "-". A dump that treats the first failure in detail and the others as an aside suggests an importance that the order of the collection does not carry.

I keep the loop for plain chains and branch only where the exception really does. After the seven lines for a level, if ex is an AggregateException with more than one inner exception, each of those is dumped in turn and the method returns. The return matters: without it the loop would go on to InnerException and log the first branch a second time. With one inner exception or none, the existing step is already right, since InnerException is then the only element or null, so such an aggregate falls through to it.

Calling Flatten on the aggregate would be shorter, but it fits badly. It merges nested aggregates into a new one, so their own messages and their place in the structure disappear, and it does nothing for an aggregate that sits beneath an ordinary exception further down the chain. Turning the whole walk into recursion would also work, yet it would use a stack frame per level for long plain chains with no benefit. With the mixed form the depth of calls grows only with nested aggregates that have several members.

Once several branches go into one flat log, the reader needs to know where one ends and the next begins. Without a marker, an exception that follows another looks like its cause, because that is what adjacency means in the dump today. So each branch gets a heading with its position, counted from one, and nested branches extend the number: the first branch inside the second one is 2.1. The position travels as a nullable string argument, null at the outermost call, which is why the call in CaptureDomainException changes too.

Take an aggregate holding A and B, where B wraps C. Under the present loop the levels visited are the aggregate and then A, and the walk ends because A has no inner exception: fourteen lines, with B and C absent as entries. With the new behaviour the aggregate is written, then "Inner Exception 1 (1 of 2)" and A, then "Inner Exception 2 (2 of 2)" followed by B and C. That is four levels of seven lines plus two headings, thirty lines in all.

Now take an InvalidOperationException wrapping an IOException. Neither is an aggregate, so the new condition is false at both levels and the loop steps as before: fourteen lines, same text, same order, no heading. An aggregate with a single inner exception gives the same result as today for the same reason. Anyone who reads these logs by eye or with a script sees a difference only where several inner exceptions exist.

There are two things I leave alone on purpose. The StackTrace line keeps writing the full ToString, so an aggregate's text still overlaps with the detailed entries of its branches; trimming it would alter the output for every exception. If the same exception object sits in two branches, it is also written twice, which is truthful about the structure and simpler than tracking what has been seen. The comments that describe the walk do have to change, since the summary says only the first inner exception is followed.

A test should pin the order and number of entries for the A, B and C case, a nested aggregate that yields the 2.1 position, and an aggregate beneath an ordinary exception. It should also fix that a plain chain and a one-element aggregate produce no heading, and that the first branch appears exactly once. Capturing the output probably needs a substitute for the log behind Framework.Instance, and how easily that can be arranged still has to be checked.

@@ -3,8 +3,8 @@
  * subscribes CaptureDomainException to AppDomain.UnhandledException, and Shutdown removes that
  * subscription. Calling Initialize twice without a Shutdown in between registers the handler
  * twice, which duplicates every report. When the event fires, the handler writes a header, dumps
- * the exception and its inner exceptions to the log, and then raises two alerts. Name is reachable
- * only through the interface.
+ * the exception and its inner exceptions to the log, including every branch of an
+ * AggregateException, and then raises two alerts. Name is reachable only through the interface.
  */
 namespace Velberex.Exceptions.Handlers;
 
@@ -40,7 +40,7 @@
         var exception = e.ExceptionObject as Exception;
         if (exception != null)
         {
-            dumpExceptionsToLog(exception);
+            dumpExceptionsToLog(exception, null);
         }
         else
         {
@@ -54,11 +54,16 @@
     }
 
     /// <summary>
-    /// Walks the chain from the outermost exception inward through InnerException, writing seven
-    /// lines per level and "-" for any missing member. For an AggregateException only
-    /// InnerException is followed, which is its first inner exception.
+    /// Walks the chain from the given exception inward through InnerException, writing seven
+    /// lines per level and "-" for any missing member. An AggregateException with several inner
+    /// exceptions ends the walk, and each of them is then dumped as a branch of its own.
     /// </summary>
-    private static void dumpExceptionsToLog(Exception e)
+    /// <param name="e">The exception to start from.</param>
+    /// <param name="branch">
+    /// Position of the branch that starts at this exception, such as "2.1", or null when the
+    /// walk starts at the outermost exception.
+    /// </param>
+    private static void dumpExceptionsToLog(Exception e, string? branch)
     {
         for (var ex = e; ex != null; ex = ex.InnerException)
         {
@@ -71,6 +76,30 @@
             // When a stack trace exists, this line writes the whole exception ToString rather than
             // StackTrace alone; otherwise it writes "-".
             Framework.Instance.Log.Write($"    StackTrace: {(ex.StackTrace?.Length > 0 ? $"{ex}" : "-")}", LogSeverity.Error);
+
+            // InnerException is only the first element of InnerExceptions. Continuing the loop
+            // here would drop the others, and would log the first one a second time.
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                dumpBranchesToLog(aggregate, branch);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dumps every inner exception of the aggregate in order, each under a heading that gives its
+    /// position. Positions count from one, and nested aggregates extend the parent's position.
+    /// </summary>
+    private static void dumpBranchesToLog(AggregateException aggregate, string? parentBranch)
+    {
+        var count = aggregate.InnerExceptions.Count;
+        for (var i = 0; i < count; i++)
+        {
+            var branch = parentBranch == null ? $"{i + 1}" : $"{parentBranch}.{i + 1}";
+
+            Framework.Instance.Log.Write($"  Inner Exception {branch} ({i + 1} of {count})", LogSeverity.Error);
+            dumpExceptionsToLog(aggregate.InnerExceptions[i], branch);
         }
     }
 }
